ReadLog takes a list of log types for one date range, but StopLog and ApproximateRecords each take only one. Anyone who starts a read of several types has to loop to learn how large it will be, and loop again to stop it. Let both accept the same kind of list that ReadLog takes. The estimate should come back per log type, in LogReaderNET values. A type listed twice should count once, and an unmapped type should be refused before the device is asked for anything. ReadLog and the single-type calls must behave as they do now.

ReadLog works on a selection: it takes a List of LogReaderNET log types, converts the whole list with Select and ToList, and hands the result to the device in one call. Its two companions do not. StopLog and ApproximateRecords each accept a single type, convert it and forward it. The three calls belong to one workflow, namely estimating a read, starting it and possibly stopping it, yet only the middle step understands the selection the caller already holds.

The cost falls on the caller, and it is more than a few extra lines. ReadLog has a useful property that its comment states: every entry is converted before the device is called, so one unmapped type throws before any read starts. A caller looping over the single-type StopLog loses that. If the second of three types has no mapping, the first is already stopped when the exception arrives. The same loop around ApproximateRecords queries the device for the first type and then throws the work away.

I want list overloads of the two existing names, because the caller then passes the same list to all three methods. Changing the existing signatures is out of the question, since IDeviceModel probably declares them and other code probably calls them. The interface comes from LogReaderNET, so I leave it alone. The consequence is that the new overloads are reachable only through a reference typed as Adaptor. Code that holds an IDeviceModel keeps the single-type calls until that library grows matching members.

Convert-everything-first is now needed in three places, so I move it out of ReadLog into a small private helper, ConvertLogTypes. It uses the same Select over the same element type followed by ToList, so the overload of LogTypeConverter that gets picked does not change. ReadLog still receives a list in the same order, with any repeated entries kept, and still converts before it touches the device. I deliberately do not remove duplicates in the helper, because that would alter what ReadLog passes on today.

For the estimate I considered returning one summed int. A sum hides which type is large, and the caller can add up the values anyway, so a Dictionary keyed by LogReaderNET log type is more useful. The keys have to be converted back, which the second LogTypeConverter overload does, just as the header describes for status keys. Repeats matter here: Add on a Dictionary throws for a key that is already present. Distinct on the converted list avoids that and also spares the device a second identical query. StopLog gets the same treatment, as there is no reason to stop one type twice.

Take a list holding the voltage type, the power type and the voltage type again, with a range of 1 to 31 January. Today there is no ApproximateRecords call that accepts it; the caller makes up to three calls and merges the numbers by hand. With the new overload the device is asked twice, and if it answers 400 and 250 the result has two entries, 400 for voltage and 250 for power. Passing the same list to ReadLog still forwards three entries, repeat included.

An empty list gives an empty dictionary from the estimate and makes StopLog do nothing; neither reaches the device. A null list throws ArgumentNullException from Select, which is what ReadLog already does with null. If the device itself throws partway through a stop, the exception propagates and the later types are not stopped. I prefer that to swallowing the failure, since the caller should know that something may still be running, and the summary comment says so. The header also needs a sentence, because it describes how these calls are forwarded.

A test should pin down four things: that a list with a repeat yields one entry and one device query per distinct type, that the returned keys are the LogReaderNET values passed in, that a list with a valid type followed by an unmapped one throws ArgumentOutOfRangeException before any stop or estimate reaches the device, and that ReadLog still forwards order and repeats unchanged. Counting device calls probably needs a substitute for the concrete Device class, and whether its methods can be overridden still has to be checked.

@@ -5,7 +5,8 @@
  * directly. Log types cross between the two libraries through two LogTypeConverter overloads, one
  * for each direction, so callers use LogReaderNET values and the device uses its own enum. Reads,
  * stops, estimates and record fetches are converted and then forwarded to the device, and status
- * keys are converted back on the way out.
+ * keys are converted back on the way out. Reads, stops and estimates also accept a list of log
+ * types, and the whole list is converted before the device is called.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +152,52 @@
             }
         }
 
-        public void ReadLog(List<LogReaderNET.Enums.LogType> logTypes, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Converts a whole list for the device. Order and repeated entries are kept.
+        /// </summary>
+        List<MPR34X_CL.Common.Enums.LogType> ConvertLogTypes(List<LogReaderNET.Enums.LogType> logTypes)
         {
             // The method group resolves to the LogReaderNET-to-device overload because of the
             // element type. ToList converts every entry before the device is called, so one
-            // unmapped type throws before any read starts.
-            var convertedLogTypes = logTypes.Select(LogTypeConverter).ToList();
+            // unmapped type throws before any read, stop or estimate starts.
+            return logTypes.Select(LogTypeConverter).ToList();
+        }
+
+        public void ReadLog(List<LogReaderNET.Enums.LogType> logTypes, DateTime startDate, DateTime endDate)
+        {
+            var convertedLogTypes = ConvertLogTypes(logTypes);
             _device.ReadLog(convertedLogTypes, startDate, endDate);
         }
 
+        /// <summary>
+        /// Stops each distinct type in list order. An exception from the device is passed on, and
+        /// the types after it are not stopped.
+        /// </summary>
+        public void StopLog(List<LogReaderNET.Enums.LogType> logTypes)
+        {
+            foreach (var logType in ConvertLogTypes(logTypes).Distinct())
+            {
+                _device.StopLog(logType);
+            }
+        }
+
         public void StopLog(LogReaderNET.Enums.LogType logType)
         {
             _device.StopLog(LogTypeConverter(logType));
+        }
+
+        /// <summary>
+        /// Estimates each distinct type over the same date range and returns one entry per type.
+        /// </summary>
+        public Dictionary<LogReaderNET.Enums.LogType, int> ApproximateRecords(List<LogReaderNET.Enums.LogType> logTypes, DateTime startDate, DateTime endDate)
+        {
+            var dic = new Dictionary<LogReaderNET.Enums.LogType, int>();
+            // Distinct keeps a repeated type from being added twice, which would throw.
+            foreach (var logType in ConvertLogTypes(logTypes).Distinct())
+            {
+                dic.Add(LogTypeConverter(logType), _device.ApproximateRecords(logType, startDate, endDate));
+            }
+            return dic;
         }
 
         public int ApproximateRecords(LogReaderNET.Enums.LogType logType, DateTime startDate, DateTime endDate)
